A skill table can say what it holds now, but not what has changed since it was last sent. Anyone who wants to ship only the skills that moved has to copy the table first and compare afterwards, or track ids by hand. I want the table to know this itself: whether anything is pending, the pending skills in the existing wire form, and a way to drop them after a full send. A skill lost entirely must be reported too, as zeros. Skills that end where they started must not appear. Existing calls and payloads stay as they are.

The table keeps one dictionary of id to progress, and every write lands on it without a trace. Set either removes the entry or stores a new one, Clear empties the dictionary, and CopyFrom empties and refills it. Once any of these returns, the old value is gone. The table can answer "what is the level now", but nothing in it can answer "which skills are different from what I last sent".

That question does come up in the program. SkillBook takes a copy of its skills into a fresh set before it reads a payload, and SkillField builds a delta by encoding chosen ids through Wire and Get. Both are workable, but each has to carry knowledge that belongs to the table. A missed id would be a silent desync rather than an error, which is the main reason I want the tracking to sit next to the writes.

The obvious cheap design is a set of dirty ids filled by each write. I reject it because of full replacement. Read with full set empties the table and then writes the incoming entries back one at a time, so a plain dirty set marks every skill even when the payload equals what was there. The same goes for CopyFrom. The result is a "delta" as large as the full table, exactly when nothing happened.

Instead I keep the value each touched skill had at the last hand-over, in a second dictionary called _baseline. Remember adds the current progress for an id only if that id has no entry yet, so the first write after a hand-over fixes the reference point and later writes leave it alone. Deciding what changed becomes a comparison between the baseline and the present value, made only when someone asks.

The order inside Set matters. Remember has to run before the branch that removes or stores, because it reads the current progress through Get. I place it right after the XP has been clamped and ahead of that branch, so both outcomes are covered by one call. Gains and death loss probably end in Set as well, which would give them tracking with no code of their own; that is worth confirming in a test rather than assuming.

Clear needs a loop, since it drops entries without going through Set. It remembers every stored id and then empties the dictionary. The loop enumerates the keys of _skills while adding only to _baseline, so the enumeration stays valid. CopyFrom then calls Clear instead of emptying the dictionary directly, and Read does the same in its full branch, so there is a single place that knows how to wipe the table properly.

CopyFrom still needs its own Remember per incoming id. Clear has covered the ids held before, and for those the second call does nothing because the baseline already has an entry. For an id that only the other set has, Get yields the default progress, so the baseline holds zeros and the copied value counts as a change. The other set's own pending changes are not carried over, because they describe what that set has handed out, not this one.

Take a table already handed over, with mining at level 10 and 40 XP and fishing at level 2 and 0 XP, and suppose a full Read brings mining unchanged and cooking at level 3 with 5 XP. I assume all these ids are known and the amounts are within their limits. Under the present lines the table ends up correct and says nothing more. Under the new lines the baseline holds mining at (10, 40), fishing at (2, 0) and cooking at (0, 0), so TakeChanges yields fishing as (0, 0) and cooking as (3, 5), and leaves mining out.

A second case is a write that is undone. Starting from an empty table, Set("crafting", 4, 0f) followed by Set("crafting", 0, 0f) leaves the entry stored and then removed, today as well as afterwards. With the baseline, crafting is remembered once as zeros, the current value is zeros again, HasChanges is false and TakeChanges returns an empty dictionary. A dirty set would have reported crafting here for no reason.

Removal deserves care, because the full forms omit untrained skills, and an omitted id in a partial payload means "leave it alone". TakeChanges therefore writes a removed skill as an explicit zero vector. That needs no new format: a partial Read hands the two numbers to Set, and Set removes an entry with level 0 and no XP. I note this in the comment on Read, since the meaning of zeros now matters to a sender, and I reword the comment in Set so that it speaks of the full serialized forms only.

For the comparison I look at Level and Xp directly and exactly, with no tolerance. Wire carries both numbers at full precision, so even a tiny XP gain is a real difference, and a tolerance would let small gains pile up unsent. I also prefer comparing the two fields to relying on whatever equality the progress type may define, since these are precisely the two values that go into the payload.

TakeChanges both returns and forgets, so two calls in a row give the changes and then nothing. That suits a single sender and does not suit several independent readers, who would steal from each other; the comment says so plainly. HasChanges lets a periodic sender skip building a dictionary. DiscardChanges covers the moment after a whole table has gone out or a save has been loaded, when everything would otherwise still count as pending.

The cost for a set that never asks is modest. There is one more dictionary per table, and it grows to at most one entry per id ever touched, however many writes follow. Clear changes from a plain wipe to a pass over the stored ids, which is negligible at the size of a skill table. The signatures of Set, Clear, CopyFrom and Read stay the same, and so do the contents they leave behind, so today's callers have nothing to adapt.

A test should pin the round trip first: hand over a table, mirror it, make a few writes including one that removes a skill, apply TakeChanges to the mirror with a partial Read, and expect equal entries. Beyond that I want a full Read of an identical payload to leave HasChanges false, a written and reverted skill to be absent, several writes to one skill to yield only its final value, and a second TakeChanges to be empty. CopyFrom needs a case with one shared, one dropped and one new id.

@@ -10,7 +10,8 @@
 /// Effects scale with the skill's own share of the cap; <see cref="MainLevel"/> is the
 /// character's headline — the mean of the five highest levels. Serializable both as wire
 /// Variants (network/savegame payloads) and as a plain file dictionary. Not an autoload —
-/// every creature and character owns one.
+/// every creature and character owns one. Remembers what moved since the last
+/// <see cref="TakeChanges"/>, so a sender can ship only those skills.
 /// </summary>
 public sealed class SkillSet
 {
@@ -23,6 +24,13 @@
     private readonly System.Collections.Generic.Dictionary<string, SkillProgress> _skills =
         new(System.StringComparer.Ordinal);
 
+    /// <summary>
+    /// The progress each touched skill had when changes were last taken or discarded (zeros
+    /// if it was untrained). Holds at most one entry per id, however often it is written.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, SkillProgress> _baseline =
+        new(System.StringComparer.Ordinal);
+
     public IReadOnlyDictionary<string, SkillProgress> Entries => _skills;
 
     /// <summary>Level + XP table entry. Unknown skill → zeros.</summary>
@@ -59,7 +67,10 @@
             ? 0f
             : Mathf.Clamp(xp, 0f, SkillDatabase.XpToNext(level));
 
-        // Untrained skills are never stored; Entries and both serialized forms omit them.
+        // Must run before the write below, while the old progress is still in the table.
+        Remember(id);
+
+        // Untrained skills are never stored; Entries and both full serialized forms omit them.
         if (level == 0 && xp <= 0f)
         {
             _skills.Remove(id);
@@ -158,13 +169,28 @@
         return sum / MainLevelOf;
     }
 
-    public void Clear() => _skills.Clear();
-
+    /// <summary>Removes every skill; each removed skill becomes a pending change.</summary>
+    public void Clear()
+    {
+        foreach (string id in _skills.Keys)
+        {
+            Remember(id);
+        }
+
+        _skills.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the whole table with the other's. Only skills that end up different become
+    /// pending changes; the other set's own pending changes are not taken over.
+    /// </summary>
     public void CopyFrom(SkillSet other)
     {
-        _skills.Clear();
+        Clear();
         foreach (var (id, progress) in other._skills)
         {
+            // Clear has remembered the ids held before; this covers the ones that are new here.
+            Remember(id);
             _skills[id] = progress;
         }
     }
@@ -185,21 +211,77 @@
         return wire;
     }
 
+    /// <summary>
+    /// Whether any skill differs from what it was when changes were last taken or
+    /// discarded.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            foreach (var (id, before) in _baseline)
+            {
+                if (Differs(before, Get(id)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The skills that changed since the last call, in the wire form id →
+    /// Vector2(level, xp), and forgets them. A removed skill is sent as zeros, so a
+    /// partial <see cref="Read"/> of the result brings a mirror up to date. Meant for
+    /// one sender: a second reader would find the changes already taken.
+    /// </summary>
+    public Dictionary TakeChanges()
+    {
+        var wire = new Dictionary();
+        foreach (var (id, before) in _baseline)
+        {
+            var now = Get(id);
+            // A skill that was written but ended where it started is not a change.
+            if (Differs(before, now))
+            {
+                wire[id] = Wire(now);
+            }
+        }
+
+        _baseline.Clear();
+        return wire;
+    }
+
+    /// <summary>
+    /// Forgets pending changes without reporting them, e.g. once the full table was sent.
+    /// </summary>
+    public void DiscardChanges() => _baseline.Clear();
+
+    /// <summary>Keeps the current progress as the baseline, unless one is held already.</summary>
+    private void Remember(string id) => _baseline.TryAdd(id, Get(id));
+
+    /// <summary>Exact comparison, so that small XP gains are never held back.</summary>
+    private static bool Differs(SkillProgress a, SkillProgress b) =>
+        a.Level != b.Level || a.Xp != b.Xp;
+
     /// <summary>Encode a progress as a wire Vector2(level, xp).</summary>
     public static Variant Wire(SkillProgress p) => new Vector2(p.Level, p.Xp);
 
     /// <summary>
     /// Apply entries in either the wire form Vector2(x = Level, y = XP) or the
     /// file form [level, xp]. Unknown ids, non-finite values, malformed arrays
-    /// and other Variant types are SKIPPED, never crash.
+    /// and other Variant types are SKIPPED, never crash. An entry of zeros removes
+    /// the skill, which is how <see cref="TakeChanges"/> reports a lost one.
     /// </summary>
     public void Read(Dictionary d, bool full)
     {
         if (full)
         {
             // Without full, incoming entries overwrite matching ids and all other entries are
-            // kept.
-            _skills.Clear();
+            // kept. Clear remembers the old entries, so an identical payload is no change.
+            Clear();
         }
 
         foreach (var (idVariant, v) in d)
